The top list and the challenge list disagree about who holds a rank. When the player ranks 6th or lower, the top list puts the player's name on row 6, labelled rank 6, while the challenge list shows the same player at their real rank. The two lists also give rank 6 different names. When the player ranks 3rd, both lists throw an index-out-of-range error on their sixth row, because only five names are drawn. Every rank should show one name in both lists. The player should appear only at their own rank, and no row should fail.

Today both branches of setrankTopList assign names with their own arithmetic, and the two schemes do not agree. In the top-list branch, row i is always labelled i and gets the title setPaiM gives rank i. Its name comes from a second counter, rankScord, which starts at max(RankNumber - 6, 0). When that counter reaches GameData.RankNumber, the row gets GameData.RandomName. Otherwise it gets topNames[i-1].

The challenge branch labels its rows with rankScord2, starting from the same clamped offset. It then picks names from three branches on RankNumber: up to 6, 7 to 10 (using m and lianxu), and above 10.

The first symptom is in the top list. For any RankNumber of 6 or more, the counter reaches the player's rank on row 6, so row 6 shows the player's name under the label "6" and rank 6's title. With RankNumber 10, the top list claims the player holds rank 6. The challenge list gives rank 6 to otherNames[1], because i is 2 there and lianxu is 1. It then shows the player again at rank 10. The player already has a dedicated PlayerItem row with the true rank, so the top list has no reason to place them at a rank they do not hold.

The second symptom is a crash. getRandom draws exactly five names into topNames and five into otherNames. The comments describe the challenge list as six rows, since RankNumber 20 gives 15 to 20, and they say the top list reaches at least a sixth row. With RankNumber 3, the top list's row 6 has counter value 6, which is not 3, so it reads topNames[5]. The challenge list's row 6 has rank 6. It is hidden because 6 exceeds 3, but the RankNumber <= 6 branch still reads topNames[5]. Both reads are past the end of a five-element list and throw ArgumentOutOfRangeException in Start. The same holds for every RankNumber from 1 to 5 except where the player happens to sit on row 6.

The real cause is that no single rule maps a rank to a name. Each list reinvents the mapping, and the name pools are fixed at five regardless of how many rows the lists have. I want one lookup that both lists use, and pools sized to the rows they must fill.

When I work out the challenge branch case by case, a consistent rule is already there. For RankNumber 6 or less, row i holds rank i and reads topNames[rank - 1]. For 7 to 10, the rows with i <= lianxu are exactly the ranks up to 5, and they read topNames[rank - 1]. The later rows read otherNames[i-1], and i - 1 equals rank - RankNumber + 5. Above 10, every row reads otherNames[i-1], which is the same expression. So the rule is this: the player's rank gets RandomName; a rank within the top pool gets topNames[rank - 1]; a rank just above the player gets otherNames[rank - RankNumber + otherNames.Count]. I am putting that rule into getNameForRank. It keeps the visible challenge names of six-row lists for ranks above topNames.Count and gives the top list the same answers.

I considered patching each crash site with a bounds check or a modulo index. That would leave the two lists disagreeing about ranks 6 and up and still put the player on the wrong row. It would also create more special cases in a branch that already has three. Growing the pools is the other half of the fix. getRandom now draws one top name per top-list row and one other name per challenge row except the player's own. Each count is at least five (minPoolSize) and is capped by its range. The top pool is indices 0 to 14, because topPoolEnd is 15 and Random.Next excludes its upper bound. The other pool runs from otherPoolStart, 16, to the end of names.

The caps matter because getRandoms loops forever if it is asked for more distinct values than its range holds. Mathf.Clamp on ints is already available through UnityEngine. Index 15 stays unused, as it is today, so the two pools never share a name.

Sizing the pools from the rows depends on ordering. Awake gathers rankTopList and challengeList before Start calls getRandom, so the counts are known. The Start comment needs to say this, because it currently says only that both branches index topNames and otherNames. If getRandom is called before Awake, empty lists simply clamp to five, which is today's behaviour.

In the top list, the rankScord counter disappears. Row i stands for rank i, and its name is getNameForRank(i). The player's name appears only when their rank falls inside the list. The comment about RankNumber 10 matching row 6 becomes false and has to be rewritten. The existing comment that the displayed rank is the row number stays true. Labels and titles do not change; only names change.

In the challenge list, the rank offset and label logic stay as they are, and m goes away. Rows past the player's rank are still hidden with SetActive(false). They now skip the name lookup entirely, because nothing can see or click them. That removes the hidden-row crash without inventing names for ranks that are not shown. Every visible row takes getNameForRank(rankScord2). The player's row still loses its RankBtn. openScence reads PlayerName from the clicked row, so the challenged AI name now matches what both lists show for that rank.

For RankNumber 10 with six-row lists, today's top list reads ranks 1 to 5 from topNames[0..4] and row 6 as the player. The challenge list shows rank 5 as topNames[4], ranks 6 to 9 as otherNames[1..4], and rank 10 as the player. Under the new rule, topNames holds six names. Both lists give rank 5 topNames[4] and rank 6 topNames[5]. Ranks 7, 8 and 9 get otherNames[2], [3] and [4], and the player appears only at rank 10 in the challenge list and in PlayerItem.

For RankNumber 3, today's code throws on row 6 of both lists. Under the new rule, the top list shows topNames[0], topNames[1], the player, then topNames[3..5]. The challenge list shows ranks 1 and 2 from topNames and rank 3 as the player, and hides ranks 4 to 6 without reading any name.

Edge cases remain. RankNumber 1 still puts the player on the first row of both lists. A top list longer than 15 rows would exceed the top pool, so getNameForRank returns string.Empty for any rank it cannot name instead of throwing. A test should fix several things: no exception for RankNumber 1 through 12 with six-row lists; for each rank shown in both lists, the same PlayerName text in both; RandomName appearing in the top list only on the row labelled GameData.RankNumber; and the otherNames ordering for ranks above 10, unchanged from today.

@@ -20,6 +20,12 @@
     static List<string> topNames = new List<string>();
     static List<string> otherNames = new List<string>();
     int i;
+    // Top names are drawn from names[0] to names[topPoolEnd - 1] and other names from
+    // names[otherPoolStart] to the last entry, so the two pools never share a name.
+    const int topPoolEnd = 15;
+    const int otherPoolStart = 16;
+    // Each pool holds at least this many names, the count the lists were first built around.
+    const int minPoolSize = 5;
 
     private string[] names = new string[]{ "丿残绝...","丿绝风..","丿绝影神...","绩溪、神","萧【LAFE ","丿凌峰灬飞雪","冰蓝水蜜桃", "紫月幽魔灵","东破风、】","星期八","一生有你","杰伦66","疾风","魔女","哈哈镜","莣忧草","DNF","CF","UZI","狂小狗","瓜皮中单","Faker","ClearLo","家族","LO","dddd","DDD","FDFV","HIZ","L诶Me","墨以安√","浅时光","凉城空","久不遇","孤独症","麦兜猪","犯小贱","孤枕人","半支烟","贪睡虫zZZ","绝版货","哇！吃货",
             "尐虎牙","囚于心","我欠吻","念旧人","木槿浅夏。","深巷与猫","过期爱人","不良少年","钱比金坚","薄荷加醋","等祢回眸","搁浅的梦","白衫少年","不再联系","笑颜如初","败家爷们","浅笑回眸","梦落′晚安","薄情寡意","夏末浅","何必再念","沦为爱囚","蓦然訫殇",
@@ -41,8 +47,9 @@
     void Start()
     {
 
-        // This must run before setrankTopList, because both list branches index topNames and
-        // otherNames.
+        // This must run before setrankTopList, because both lists take their names from topNames
+        // and otherNames through getNameForRank. It also sizes those pools to the rows that Awake
+        // has gathered.
         getRandom();
         setrankTopList(1);
         setrankTopList(2);
@@ -125,16 +132,21 @@
 
     }
     /// <summary>
-    /// Picks 5 distinct top names from indices 0 to 14 and 5 from 16 up to the last index, because
-    /// Random.Next excludes its upper bound. The lists are static, so every instance shares them.
+    /// Picks one distinct top name for every row of the top list and one distinct other name for
+    /// every challenge row but the player's own, at least 5 of each. Top names come from indices 0
+    /// to 14 and other names from 16 up to the last index, because Random.Next excludes its upper
+    /// bound; each count is capped at the size of its range. The lists are static, so every
+    /// instance shares them.
     /// </summary>
     public void getRandom()
     {
         Debug.Log(names.Length);
         topNames.Clear();
         otherNames.Clear();
-        int[] list1 =  getRandoms(5,0,15);
-        int[] list2 = getRandoms(5, 16, names.Length);
+        int topCount = Mathf.Clamp(rankTopList.Count, minPoolSize, topPoolEnd);
+        int otherCount = Mathf.Clamp(challengeList.Count - 1, minPoolSize, names.Length - otherPoolStart);
+        int[] list1 =  getRandoms(topCount, 0, topPoolEnd);
+        int[] list2 = getRandoms(otherCount, otherPoolStart, names.Length);
         for (int i = 0; i < list1.Length; i++)
         {
             topNames.Add(names[list1[i]]);
@@ -205,6 +217,29 @@
         }
 
     }
+    /// <summary>
+    /// Returns the name shown for a rank in either list, so a rank reads the same in both. The
+    /// player's rank gets GameData.RandomName, ranks 1 to topNames.Count get topNames in rank
+    /// order, and the ranks just above the player take otherNames, so the rank right above the
+    /// player reads the last other name. A rank outside all of these gets an empty name.
+    /// </summary>
+    string getNameForRank(int rank)
+    {
+        if (rank == GameData.RankNumber)
+        {
+            return GameData.RandomName;
+        }
+        if (rank >= 1 && rank <= topNames.Count)
+        {
+            return topNames[rank - 1];
+        }
+        int index = rank - GameData.RankNumber + otherNames.Count;
+        if (index >= 0 && index < otherNames.Count)
+        {
+            return otherNames[index];
+        }
+        return string.Empty;
+    }
     public void setrankTopList(int type)
     {
 
@@ -213,33 +248,20 @@
             case 1:
 
                 i = 0;
-                // Row i stands for rank max(RankNumber - 6, 0) + i. Example: RankNumber 10 starts
-                // at 4, so row 6 matches 10 and shows the player's name.
-                int rankScord = GameData.RankNumber - 6;
-                if (rankScord < 0)
-                {
-                    rankScord = 0;
-                }
+                // Row i stands for rank i, and the player's name appears only on the row of the
+                // player's own rank. Example: RankNumber 3 names row 3 after the player, while
+                // RankNumber 10 leaves any shorter list to other names and PlayerItem shows the player.
                 foreach (var rankTopListItem in rankTopList)
                 {
                     i = i + 1;
-                    rankScord = rankScord+1;
                     rankTopListItem.name = "rankTop" + i;
                     // The displayed rank is the row number, so this list always reads 1, 2, 3 from
                     // the top, whatever the player's rank.
                     UnityFind.FindTheChildNode(rankTopListItem, "RankName").GetComponent<Text>().text = i.ToString();
                     setPaiM(rankTopListItem, i, UnityFind.FindTheChildNode(rankTopListItem, "PlayerTitle").GetComponent<Text>(), 0);
                    
-                    if(rankScord == GameData.RankNumber)
-                    {
-                        UnityFind.FindTheChildNode(rankTopListItem,"PlayerName").GetComponent<Text>().text = GameData.RandomName;
-                    }
-                    else
-                    {
-                        // topNames holds five names, so rows other than the player's read it at
-                        // row number minus one.
-                        UnityFind.FindTheChildNode(rankTopListItem, "PlayerName").GetComponent<Text>().text = topNames[i-1];
-                    }
+                    // getRandom draws one top name per row, up to 15 rows, so every row finds a name.
+                    UnityFind.FindTheChildNode(rankTopListItem, "PlayerName").GetComponent<Text>().text = getNameForRank(i);
                 
                 }
                 break;
@@ -247,10 +269,8 @@
                 i = 0;
                 // The challenge rows show the run of ranks ending at the player's rank. RankNumber
                 // 20 gives 15 to 20, and RankNumber 3 gives 1, 2, 3 with the rows after rank 3
-                // hidden.
+                // hidden. Each visible rank shows the same name it has in the top list.
                 int rankScord2 = GameData.RankNumber - 6;
-                // m keeps the unclamped offset that the branch for ranks 7 to 10 needs.
-                int m = GameData.RankNumber - 6;
                 if (rankScord2 < 0)
                 {
                     rankScord2 = 0;
@@ -266,40 +286,17 @@
                     // Passing z = 1 sets only the badge and writes no title, so a null Text is
                     // allowed here.
                     setPaiM(challengeItem,rankScord2,null, 1);
+                    if (rankScord2 > GameData.RankNumber)
+                    {
+                        // Rows past the player's rank are hidden, so they need no name.
+                        challengeItem.SetActive(false);
+                        continue;
+                    }
+                    UnityFind.FindTheChildNode(challengeItem, "PlayerName").GetComponent<Text>().text = getNameForRank(rankScord2);
                     if (rankScord2 == GameData.RankNumber)
                     {
-                        UnityFind.FindTheChildNode(challengeItem, "PlayerName").GetComponent<Text>().text = GameData.RandomName;
                         // The player's own row has no challenge button.
                         UnityFind.FindTheChildNode(challengeItem, "RankBtn").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (rankScord2 > GameData.RankNumber)
-                        {
-                            challengeItem.SetActive(false);
-                        }
-                        if(GameData.RankNumber <= 6)
-                        {
-                            UnityFind.FindTheChildNode(challengeItem, "PlayerName").GetComponent<Text>().text = topNames[i-1];
-                        }else if(GameData.RankNumber>6 && GameData.RankNumber <= 10)
-                        {
-                            // Example: RankNumber 8 gives m = 2 and lianxu = 3. Rows 1 to 3 (ranks
-                            // 3, 4, 5) reuse topNames[2..4], the same names the top list shows for
-                            // those ranks, and later rows take otherNames.
-                            int lianxu = 5 - m;
-                            if(i <= lianxu)
-                            {
-                                UnityFind.FindTheChildNode(challengeItem, "PlayerName").GetComponent<Text>().text = topNames[rankScord2-1];
-                            }
-                            else
-                            {
-                                UnityFind.FindTheChildNode(challengeItem, "PlayerName").GetComponent<Text>().text = otherNames[i-1];
-                            }
-                        }
-                        else
-                        {
-                            UnityFind.FindTheChildNode(challengeItem, "PlayerName").GetComponent<Text>().text = otherNames[i-1];
-                        }
                     }
                 }
                 break;
